The scope rules helper only answers whether a document type may be edited under a scope. The rules also decide separately whether a type may be created there and whether an existing item may be added, but callers have no helper for those two questions. A caller about to create a document has to rely on the edit answer, which can be wrong. Callers should be able to ask both questions of any scope, and to find the preferred scope for a new item among a scope and its mirroring scopes. Existing edit answers must not change. The return documentation of the two disallow-edit queries, which states the opposite of what they return, should be corrected.

CreateItemsInScopeRulesHelper describes itself as a helper for determining what can be edited under a given scope, and its rule checks keep to that. Both overloads of GetDisallowEditItemInScope loop over the result of GetCreateItemsInScopeRules and call DisallowEditDocumentType on each rule. GetPreferredNameScopingEnvoyForType builds on the second overload, so it also picks a scope by the edit answer alone.

The rules themselves are finer than that. ICreateItemsInScopeRules also has DisallowCreateDocumentType, which takes the same two binding keywords, and DisallowAddItemToScope, which additionally takes a name and an original scope. Code that is about to create or add something gets no help from this class with either of them. It can ask about editing and hope that the answers agree, or it can query the rule services itself and repeat the lookup.

Some callers probably are in that position already. The dialog for adding a new component and the code that creates a SubVI from a selection both call IsSupportedUnderScope, and that method asks the edit question. Whether they should move to a create question is a decision for each of those places, and it still has to be checked there. What I can do here is make the right question available without altering what they get today.

Take a scope with one rule whose DisallowEditDocumentType returns false and whose DisallowCreateDocumentType returns true for some type. Today GetDisallowEditItemInScope returns false for that type, and a caller who reads this as permission to create goes ahead against the rule. With the new GetDisallowCreateItemInScope the same scope and type give true, while GetDisallowEditItemInScope still gives false. The two answers differ because the rule itself makes that distinction.

I add two queries next to the edit ones and follow their naming and polarity, so true means disallowed. GetDisallowCreateItemInScope takes the model definition type and the overriding type. GetDisallowAddItemToScope also takes the name and the original scope, because the rule method needs both to decide. I do not try to derive the name or the original scope from an envoy. I would have to guess which values the rules expect, whereas the caller who performs the add should know them.

Writing the same foreach loop twice more would work, but the loop already stands in both edit overloads and, with inverted results, in IsSupportedUnderScope. What differs between the questions is only the method called on each rule. So I put the evaluation into one private method, IsDisallowedByAnyRule, which receives that call as a Func and applies Any to the rules. Any stops at the first rule that returns true, just as the early return in the loop does, and it returns false for an empty sequence, just as the return after the loop does.

An alternative is a public enum for edit, create and add with a single query taking it. I decide against this because the add question needs two more arguments than the others, so the signature would carry parameters that mean nothing for two of the three values. Separate methods let the compiler demand exactly what each rule method takes. They also leave the existing entry points and their signatures as they are, which matters because VIMethodCallViewModel calls GetDisallowEditItemInScope directly.

The envoy overload of GetDisallowEditItemInScope could simply forward the two type properties to the keyword overload. That would read envoy.ModelDefinitionType before any rule is found, whereas the present loop reads it only when there is a rule to ask. The difference is small, but it would show up for a null envoy under a scope without rules, which returns false today. I therefore keep the property reads inside the lambda, so they still happen once per consulted rule and not at all when there is none.

The choice of a preferred scope needs the same treatment. GetPreferredNameScopingEnvoyForType returns the scope itself if editing is allowed there, then tries MirroringScopes in order, and finally falls back to the original scope. For a new item the relevant question is creation, but the walk is identical. I move the walk into a private FindPreferredNameScopingEnvoy that takes the rule check, and both the existing method and the new GetPreferredNameScopingEnvoyForNewItem call it.

As an example, let scope A allow editing a type but disallow creating it, and let its only mirroring scope B allow both. GetPreferredNameScopingEnvoyForType on A returns A today and continues to do so, since A passes the edit check. If a caller uses that result to place a new document, it lands in the scope that refuses creation. GetPreferredNameScopingEnvoyForNewItem on A skips A, checks B and returns B.

The fallback deserves care. If neither A nor B allows creation, the new method returns A, in line with what the edit version does when every scope disallows the type. Returning null instead would make two sibling methods behave differently in the same situation. The consequence is that the result is not permission to create, so a caller that must respect the rule still has to ask GetDisallowCreateItemInScope on the returned scope. The existing comment warns only about editing, and I widen it to cover creation.

IsSupportedUnderScope with two keywords is the exact negation of the keyword overload of GetDisallowEditItemInScope: it returns false on the first disallowing rule and true otherwise. I express it that way, so the edit question is evaluated in one place for both. A null scope is not dereferenced on the way, because these are extension methods and the scope is only handed on to GetCreateItemsInScopeRules, as it is now. The callers that filter targets with it therefore keep their results.

The documentation needs correcting along the way. Both disallow-edit queries say in their returns text that true means editing is supported, yet they return true when a rule disallows it. Adding two more queries of the same polarity beside that text would invite people to read them backwards. I fix both sentences, and the class summary now mentions creating and adding as well. The new queries only report what the rules say; they throw nothing and block nothing by themselves.

Tests should use a rule stub with independent answers for the three methods, and check that each query follows only its own answer. One case with two rules, of which only the second disallows, should give true, and a scope without any rules should give false for create and add. For the preferred scope, I would pin the A and B example, the fallback to A, and the unchanged edit result. A further test should verify that the name and the original scope reach DisallowAddItemToScope unaltered.

@@ -53,7 +53,7 @@
     }
 
     /// <summary>
-    /// Helper for determining what can be edited under a given scope.
+    /// Helper for determining what can be edited in, created in or added to a given scope.
     /// </summary>
     public static class CreateItemsInScopeRulesHelper
     {
@@ -62,41 +62,55 @@
         /// </summary>
         /// <param name="scopingEnvoy">This scope or any ancestor that has a <see cref="QualifiedScopeHelper.ShowItemsInScope"/> property.</param>
         /// <param name="envoy">The envoy</param>
-        /// <returns>True if we support editing this envoy.</returns>
+        /// <returns>True if a rule of the scope disallows editing this envoy.</returns>
         public static bool GetDisallowEditItemInScope(this IQualifiedScopeService scopingEnvoy, Envoy envoy)
         {
+            return scopingEnvoy.IsDisallowedByAnyRule(rules => rules.DisallowEditDocumentType(envoy.ModelDefinitionType, envoy.OverridingModelDefinitionType));
+        }
+        
+        /// <summary>
+        /// Get whether we support editing a document under a scope.
+        /// </summary>
+        /// <param name="scopingEnvoy">This scope or any ancestor that has a <see cref="QualifiedScopeHelper.ShowItemsInScope"/> property.</param>
+        /// <param name="modelDefinitionType">Model definition type</param>
+        /// <param name="overridingModelDefinitionType">Overriding model definition type</param>
+        /// <returns>True if a rule of the scope disallows editing the type.</returns>
+        public static bool GetDisallowEditItemInScope(this IQualifiedScopeService scopingEnvoy, BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
+        {
+            return scopingEnvoy.IsDisallowedByAnyRule(rules => rules.DisallowEditDocumentType(modelDefinitionType, overridingModelDefinitionType));
+        }
+
+        /// <summary>
+        /// Get whether creating a document of the given type under a scope is disallowed.
+        /// </summary>
+        /// <param name="scopingEnvoy">The scope the document would be created in.</param>
+        /// <param name="modelDefinitionType">Model definition type</param>
+        /// <param name="overridingModelDefinitionType">Overriding model definition type</param>
+        /// <returns>True if a rule of the scope disallows creating the type.</returns>
+        public static bool GetDisallowCreateItemInScope(this IQualifiedScopeService scopingEnvoy, BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
+        {
+            return scopingEnvoy.IsDisallowedByAnyRule(rules => rules.DisallowCreateDocumentType(modelDefinitionType, overridingModelDefinitionType));
+        }
+
+        /// <summary>
+        /// Get whether adding an existing item to a scope is disallowed.
+        /// </summary>
+        /// <param name="scopingEnvoy">The scope the item would be added to.</param>
+        /// <param name="name">The name of the item.</param>
+        /// <param name="originalScope">The original scope of the item.</param>
+        /// <param name="modelDefinitionType">Model definition type</param>
+        /// <param name="overridingModelDefinitionType">Overriding model definition type</param>
+        /// <returns>True if a rule of the scope disallows adding the item.</returns>
+        public static bool GetDisallowAddItemToScope(this IQualifiedScopeService scopingEnvoy, QualifiedName name, IQualifiedScope originalScope, BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
+        {
+            return scopingEnvoy.IsDisallowedByAnyRule(rules => rules.DisallowAddItemToScope(name, originalScope, modelDefinitionType, overridingModelDefinitionType));
+        }
+
+        private static bool IsDisallowedByAnyRule(this IQualifiedScopeService scope, Func<ICreateItemsInScopeRules, bool> disallows)
+        {
             // The rules come from the nearest scope that has any, and a single disallowing rule
-            // wins.
-            foreach (var createRules in scopingEnvoy.GetCreateItemsInScopeRules())
-            {
-                if (createRules.DisallowEditDocumentType(envoy.ModelDefinitionType, envoy.OverridingModelDefinitionType))
-                {
-                    return true;
-                }
-            }
-            
-            // With no rules found anywhere up the chain, editing is allowed.
-            return false;
-        }
-        
-        /// <summary>
-        /// Get whether we support editing a document under a scope.
-        /// </summary>
-        /// <param name="scopingEnvoy">This scope or any ancestor that has a <see cref="QualifiedScopeHelper.ShowItemsInScope"/> property.</param>
-        /// <param name="modelDefinitionType">Model definition type</param>
-        /// <param name="overridingModelDefinitionType">Overriding model definition type</param>
-        /// <returns>True if we support editing this envoy.</returns>
-        public static bool GetDisallowEditItemInScope(this IQualifiedScopeService scopingEnvoy, BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
-        {
-            foreach (var createRules in scopingEnvoy.GetCreateItemsInScopeRules())
-            {
-                if (createRules.DisallowEditDocumentType(modelDefinitionType, overridingModelDefinitionType))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // wins. With no rules found anywhere up the chain, nothing is disallowed.
+            return scope.GetCreateItemsInScopeRules().Any(disallows);
         }
 
         /// <summary>
@@ -182,23 +196,40 @@
         /// <returns>The first scope that allows editing the type, or the given scope if none does.</returns>
         public static ITargetScopeService GetPreferredNameScopingEnvoyForType(this ITargetScopeService nameScopingEnvoy, BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
         {
+            return FindPreferredNameScopingEnvoy(nameScopingEnvoy, rules => rules.DisallowEditDocumentType(modelDefinitionType, overridingModelDefinitionType));
+        }
+
+        /// <summary>
+        /// Gets the preferred name scoping envoy for a new item of the given type.  This goes through itself and its mirroring scopes to find one where the given type can be created
+        /// </summary>
+        /// <param name="nameScopingEnvoy">The scope to start from.</param>
+        /// <param name="modelDefinitionType">Model definition type</param>
+        /// <param name="overridingModelDefinitionType">Overriding model definition type</param>
+        /// <returns>The first scope that allows creating the type, or the given scope if none does.</returns>
+        public static ITargetScopeService GetPreferredNameScopingEnvoyForNewItem(this ITargetScopeService nameScopingEnvoy, BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
+        {
+            return FindPreferredNameScopingEnvoy(nameScopingEnvoy, rules => rules.DisallowCreateDocumentType(modelDefinitionType, overridingModelDefinitionType));
+        }
+
+        private static ITargetScopeService FindPreferredNameScopingEnvoy(ITargetScopeService nameScopingEnvoy, Func<ICreateItemsInScopeRules, bool> disallows)
+        {
             // The scope itself is preferred; mirroring scopes are tried only when it disallows the
             // type.
-            if (!nameScopingEnvoy.GetDisallowEditItemInScope(modelDefinitionType, overridingModelDefinitionType))
+            if (!nameScopingEnvoy.IsDisallowedByAnyRule(disallows))
             {
                 return nameScopingEnvoy;
             }
 
             foreach (var scope in nameScopingEnvoy.MirroringScopes)
             {
-                if (!scope.GetDisallowEditItemInScope(modelDefinitionType, overridingModelDefinitionType))
+                if (!scope.IsDisallowedByAnyRule(disallows))
                 {
                     return scope;
                 }
             }
 
             // Falls back to the original scope even though it disallows the type, so callers must
-            // not read the result as permission to edit.
+            // not read the result as permission to edit or create.
             return nameScopingEnvoy;
         }
 
@@ -228,14 +259,7 @@
 
         public static bool IsSupportedUnderScope(this IQualifiedScopeService scope, BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
         {
-            foreach (var createRules in scope.GetCreateItemsInScopeRules())
-            {
-                if (createRules.DisallowEditDocumentType(modelDefinitionType, overridingModelDefinitionType))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !scope.GetDisallowEditItemInScope(modelDefinitionType, overridingModelDefinitionType);
         }
 
         [Obsolete("2017-06-12: Use IsSupportedUnderScope instead", false)]
